Deleting a sales order line does not undo what adding it did. When the line's document moves requisitions, adding the line changes the requisition counters on the warehouse stock row and on the article, but deleting it leaves them changed, so they drift every time a line is removed. Deleting also reverses stock for articles flagged with loStock, even though adding never moved stock for them, so their stock is corrupted on every delete. Deleting a line should reverse exactly the movements that adding it made, for the same lines and in both kinds of counter.

The add methods do two independent passes after inserting the lines. The stock pass runs when the document has loStock_Movimenta, and the requisition pass runs when it has loRequisicoes_Movimenta. Both passes skip lines whose inArtigo is not positive and lines whose article has loStock set. The stock pass adjusts nuStock on the warehouse row and nuStock_Real on the article. The requisition pass adjusts nuRequisicoes on both, with its direction taken from loRequisicoes_Entrada.

ApagaLinha is meant to be the inverse, but it only mirrors the stock pass, and only partly. Its own comment says that the reversal touches only nuStock and nuStock_Real and that requisition counters are not changed on delete. The gate on the reversal is inArtigo greater than zero together with loStock_Movimenta. The article's loStock flag is never consulted, even though the article is already loaded through DevolveArtigoGenerico right there.

A worked example shows the drift. Take a document that moves both stock and requisitions, as an entry on both sides, a warehouse row with nuStock 10 and nuRequisicoes 2, and a line of quantity 4. After adding, the row holds 14 and 6. After deleting today, nuStock goes back to 10 but nuRequisicoes stays at 6. Each add-and-delete cycle leaves four extra requisitions behind, on the row and on the article.

The loStock case is worse because it touches real stock. Suppose the article has loStock true, nuStock is 10, and the exit line has quantity 3. Adding the line skips it, so stock stays at 10. Deleting it today adds the 3 back and writes 13, a movement with no matching one on the way in. With the change, the delete skips the article exactly as the add did, and stock stays at 10.

For the loStock skip, I want the smallest reshaping of the existing block. Wrapping the whole stock reversal in a new inner if would re-indent every line of it. Instead I hoist the tbArtigos_Logic instance and the article read out of the block. The read only happens when the line has an article and the document moves stock, which is the same condition as before, so no extra query runs for lines that never moved anything. The block then opens on that condition plus not artigo.loStock, and its body keeps its indentation and logic. When the condition is false, the article stays null and is never dereferenced, because the if tests the boolean first.

One consequence is worth stating. If DevolveArtigoGenerico ever returns null for an existing article number, the new gate dereferences it on artigo.loStock. Today the method fails on artigo.nuStock_Real a few lines later instead. The add methods already fail at exactly that point, on artigo.loStock, so this brings delete in line with add rather than adding a new failure.

For the requisition reversal I copy the shape of the add methods' requisition pass rather than folding it into the stock block. The add side deliberately re-reads the article through DevolveStokcArtigo and saves it through AlteraStockArtigo, a different pair from the stock pass. It also re-reads the stock rows after the stock pass has written them. The same ordering matters on delete. The stock reversal writes the row with its new nuStock, and if the requisition step reused that in-memory row, the requisition update would still be correct. But reusing the article across the two pairs risks each save overwriting the other's fields in ways I cannot vouch for. Reading fresh, as the add side does, means the requisition update starts from what the stock reversal just stored and touches only nuRequisicoes.

The direction is the inverse of the add. With loRequisicoes_Entrada the quantity is subtracted, and otherwise it is added back. In the first example, with 6 requisitions and an entry line of 4, the delete now writes 2, the value before the add. For an exit requisition document with 2 requisitions and quantity 4, the add wrote -2 and the delete now writes 2.

A stock row can be missing at delete time, for example if it was removed or the line's warehouse changed. The stock reversal already handles that by inserting a zero row and applying the movement to it, and the requisition reversal needs the same fallback. That would be a second copy of the twenty-odd line tbStocks_Model initializer inside ApagaLinha. So I move ApagaLinha's copy into a small private static builder that takes the line and returns the zero row, and both reversal steps call it. The values are carried over unchanged, including nuAcerto_Stock_Real from decimal.Parse of "0,001", which keeps its dependence on the thread culture. Rows created on delete therefore look exactly as they do now. I leave the four copies in the add methods alone, because reshaping those is a separate cleanup and not needed to make delete correct.

Error handling follows the method's existing pattern. removido carries each intermediate step's result, the messages reuse the same texts as the stock steps ("Erro ao adicionar linha stock! Erro;", "Erro ao atualizar linha stock! Erro;", "Erro ao atualizar linha artigo! Erro;"), and any failure returns false before the line is deleted. The new out variables get distinct names so they do not clash with saiMensagemLinhaStk and saiMensagemLinhaArt from the stock block. Like the add methods, the sequence is not transactional. If the requisition update fails after the stock reversal succeeded, the stock stays reversed and the line stays in place. That matches how a failure midway through the add passes already behaves, and fixing it belongs in the DAL.

Comments have to follow the behaviour. The class header says ApagaLinha reverses the stock movement, and the method summary says the rows change only when the document moves stock and the line has an article. Both now need to mention requisitions and the loStock skip. The comment that says requisition counters are not changed on delete becomes false and is replaced. The comment before the final delete, which says it happens only after the stock row and article updates succeed, has to include the requisition updates too.

For callers the signature and messages stay the same, and the method still returns true with an empty message on success. The difference is visible only in the data. Lines of requisition-moving documents now restore nuRequisicoes on delete, and lines of loStock articles no longer move stock on delete. Existing uses that delete a line and check the boolean keep working. A delete of a line on a requisition-moving document now makes extra reads and writes against tbStocks and the article.

A test should pin down a few things. It should add and then delete a line on a document that moves both stock and requisitions, and check that nuStock, nuStock_Real and both nuRequisicoes values return to their starting figures. It should do the same for an exit document. It should cover an article with loStock true, checking that neither add nor delete changes its stock row. It should also check that a line with inArtigo zero is deleted without creating any stock row, and that deleting a line whose warehouse has no row creates exactly one zero row, which both reversals then adjust.

@@ -6,8 +6,8 @@
  * to or subtracted from its tbStocks row (one is created if the warehouse has none) and from its
  * article, and the entry or exit flag is written back to the line through AlteraCamposStock; when
  * the document moves requisitions, the requisition counters get the same treatment. ApagaLinha
- * reverses the stock movement of a line before deleting it, and the connection string in con is
- * shared with every helper logic object created here.
+ * reverses both movements of a line before deleting it, skipping the same lines the add methods
+ * skip, and the connection string in con is shared with every helper logic object created here.
  */
 using Dal.Zensazo;
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
@@ -709,9 +709,44 @@
         }
 
         /// <summary>
-        /// Reverses the stock effect of a stored line and then deletes it. The stock rows and the
-        /// article are changed only when the document moves stock and the line has a positive
-        /// article number.
+        /// Builds the zero stock row that ApagaLinha inserts when the line's article has no row in
+        /// the line's warehouse; the values match the rows the add methods create.
+        /// </summary>
+        private static tbStocks_Model NovoStockVazio(tbVendas_Encomendas_Linhas_Model linha)
+        {
+            // decimal.Parse uses the current thread culture, exactly as in the add methods.
+            return new tbStocks_Model
+            {
+                inArtigo = linha.inArtigo,
+                byArmazem = linha.byArmazem,
+                dhData_Saida = DateTime.Now,
+                nuPreEncomendas_Fornecedor_Desconto = 0,
+                nuPreEncomendas_Cliente_Quantidade = 0,
+                nuPreEncomendas_Cliente_Desconto = 0,
+                inPreEncomendas_Cliente_Codigo = 0,
+                inPreEncomendas_Fornecedor_Codigo = 0,
+                moPreEncomendas_Cliente_Preco = 0,
+                moPreEncomendas_Fornecedor_Preco = 0,
+                nuAcerto_Stock_Real = decimal.Parse("0,001"),
+                nuEncomendas = 0,
+                nuFalta = 0,
+                nuPedidos = 0,
+                nuPreEncomendas_Fornecedor_Quantidade = 0,
+                nuRequisicoes = 0,
+                nuStock = 0,
+                nuStock_Maximo = 0,
+                nuStock_Minimo = 0,
+                nuStock_Transito = 0,
+                teLocalizacao = string.Empty,
+                tePreEncomendas_Fornecedor_Referencia = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Reverses the stock and requisition effects of a stored line and then deletes it. The
+        /// stock rows and the article are changed only when the document moves stock or
+        /// requisitions, the line has a positive article number and the article's loStock is
+        /// false, which are the same lines the add methods move.
         /// </summary>
         public bool ApagaLinha(int inCodigo, out string saiMensagem)
         {
@@ -736,16 +771,18 @@
                 return false;
             }
 
-            // The reversal touches only nuStock and nuStock_Real; requisition counters are not
-            // changed on delete.
-            if (linha.inArtigo > 0 && documento.loStock_Movimenta)
-            {
-                // These instances use the same connection as the document lookup, the one held
-                // by this instance.
-                var logicaArtigos = new tbArtigos_Logic(con);
-                // Uses the same DevolveArtigoGenerico and AtualizaRegisto pair as the stock pass
-                // of the add methods.
-                var artigo = logicaArtigos.DevolveArtigoGenerico(linha.inArtigo);
+            // This reversal touches only nuStock and nuStock_Real; requisition counters are
+            // reversed separately below. These instances use the same connection as the document
+            // lookup, the one held by this instance.
+            var logicaArtigos = new tbArtigos_Logic(con);
+            // Read only when the document moves stock and the line has an article, through the same
+            // DevolveArtigoGenerico and AtualizaRegisto pair as the stock pass of the add methods.
+            var movimentaStock = linha.inArtigo > 0 && documento.loStock_Movimenta;
+            var artigo = movimentaStock ? logicaArtigos.DevolveArtigoGenerico(linha.inArtigo) : null;
+            // Articles whose loStock is true were skipped when the line was added, so there is
+            // nothing to reverse for them.
+            if (movimentaStock && !artigo.loStock)
+            {
                 var logicaStock = new tbStocks_Logic(con);
                 var stocksArmazem = logicaStock.DevolveRegistos(linha.inArtigo, linha.byArmazem);
                 tbStocks_Model itemStock;
@@ -755,31 +792,7 @@
                 // which the update below turns into -4.
                 if (!stocksArmazem.Any())
                 {
-                    var stock = new tbStocks_Model
-                    {
-                        inArtigo = linha.inArtigo,
-                        byArmazem = linha.byArmazem,
-                        dhData_Saida = DateTime.Now,
-                        nuPreEncomendas_Fornecedor_Desconto = 0,
-                        nuPreEncomendas_Cliente_Quantidade = 0,
-                        nuPreEncomendas_Cliente_Desconto = 0,
-                        inPreEncomendas_Cliente_Codigo = 0,
-                        inPreEncomendas_Fornecedor_Codigo = 0,
-                        moPreEncomendas_Cliente_Preco = 0,
-                        moPreEncomendas_Fornecedor_Preco = 0,
-                        nuAcerto_Stock_Real = decimal.Parse("0,001"),
-                        nuEncomendas = 0,
-                        nuFalta = 0,
-                        nuPedidos = 0,
-                        nuPreEncomendas_Fornecedor_Quantidade = 0,
-                        nuRequisicoes = 0,
-                        nuStock = 0,
-                        nuStock_Maximo = 0,
-                        nuStock_Minimo = 0,
-                        nuStock_Transito = 0,
-                        teLocalizacao = string.Empty,
-                        tePreEncomendas_Fornecedor_Referencia = string.Empty
-                    };
+                    var stock = NovoStockVazio(linha);
                     // removido holds the success of each intermediate step; only the final delete
                     // decides what the method reports.
                     removido = logicaStock.NovoRegisto(stock, out saiMensagemLinha);
@@ -824,7 +837,64 @@
                 }
             }
 
-            // The line is deleted only after the stock row and article updates succeed.
+            // Mirrors the requisition pass of the add methods: the article and the stock row are
+            // read again, so they already carry the stock reversal above, and only nuRequisicoes
+            // is changed.
+            if (linha.inArtigo > 0 && documento.loRequisicoes_Movimenta)
+            {
+                var logicaArtigosGestao = new tbArtigos_Logic(con);
+                var artigoGestao = logicaArtigosGestao.DevolveStokcArtigo(linha.inArtigo);
+                if (!artigoGestao.loStock)
+                {
+                    var logicaStockGestao = new tbStocks_Logic(con);
+                    var stocksArmazemGestao = logicaStockGestao.DevolveRegistos(linha.inArtigo, linha.byArmazem);
+                    tbStocks_Model itemStockGestao;
+                    if (!stocksArmazemGestao.Any())
+                    {
+                        var stockGestao = NovoStockVazio(linha);
+                        removido = logicaStockGestao.NovoRegisto(stockGestao, out saiMensagemLinha);
+                        if (!removido)
+                        {
+                            saiMensagem = "Erro ao adicionar linha stock! Erro;" + saiMensagemLinha;
+                            return false;
+                        }
+                        itemStockGestao = stockGestao;
+                    }
+                    else
+                    {
+                        itemStockGestao = stocksArmazemGestao.FirstOrDefault();
+                    }
+
+                    // The quantity is taken back out for a requisition entry and added back for
+                    // an exit, the inverse of the add methods.
+                    if (documento.loRequisicoes_Entrada)
+                    {
+                        itemStockGestao.nuRequisicoes -= (decimal)linha.nuQuantidade;
+                        artigoGestao.nuRequisicoes -= linha.nuQuantidade;
+                    }
+                    else
+                    {
+                        itemStockGestao.nuRequisicoes += (decimal)linha.nuQuantidade;
+                        artigoGestao.nuRequisicoes += linha.nuQuantidade;
+                    }
+
+                    removido = logicaStockGestao.AtualizaRegisto(itemStockGestao, out string saiMensagemLinhaReqStk);
+                    if (!removido)
+                    {
+                        saiMensagem = "Erro ao atualizar linha stock! Erro;" + saiMensagemLinhaReqStk;
+                        return false;
+                    }
+
+                    removido = logicaArtigosGestao.AlteraStockArtigo(artigoGestao, out string saiMensagemLinhaReqArt);
+                    if (!removido)
+                    {
+                        saiMensagem = "Erro ao atualizar linha artigo! Erro;" + saiMensagemLinhaReqArt;
+                        return false;
+                    }
+                }
+            }
+
+            // The line is deleted only after the stock, requisition and article updates succeed.
             removido = tbVendas_Encomendas_LinhasDal.ApagaLinha(inCodigo, out saiMensagemLinha);
             if (!removido)
             {
